A classification can only be read one level at a time. To show or export a whole branch, a caller has to fetch the children of a code, then the children of each child, with one query per item, and must guard against parent codes that form a loop.

We want a single read that returns everything below a given parent code, or the whole classification when no parent is given. Each item should be followed by its own descendants, siblings in today's order, no row twice, and null when there is nothing. Existing lookups must return what they do now.

The hierarchy is stored as plain rows: each row holds a type name, a parent code, a code and some content. GetChildrenByParentCode asks for the rows with one particular parent and puts them in comparer order. That answers the question "what is directly under this code" and nothing more. There is no way to ask for the levels below, so the tree can only be recovered by asking the same question again for every item returned.

The cost is easy to see with a small classification. Take a type "Occupation" with "1" and "2" at the top, "11" and "12" under "1", and "111" under "11". Today GetChildrenByParentCode("Occupation", null) gives "1" and "2", assuming the comparer orders by code, which it probably does. The caller cannot know which items are leaves, so it asks again for each of the five codes: six queries for five rows, three of them finding nothing.

With a single read of the type, the same request gives "1", "11", "111", "12", "2" after one query. Asking for everything below "1" gives "11", "111", "12". Each returned item still carries its ParentCode, so a caller that wants nested nodes can rebuild them from the flat list, and a caller that only wants to print or export can go through it from top to bottom.

I considered having the new method simply call GetChildrenByParentCode recursively. It would be the shortest code, but it would only move the per-item queries from the caller into the manager. Selecting all rows of the type and grouping them by parent in memory fixes the actual problem. The price is that a small branch of a large classification also loads the content of rows it does not need. For one or two direct levels the existing method remains the better choice, and I want its summary to point out the difference.

A recursive query in the database is the other obvious route. The statements here are composed from objects such as Identifier, Constant and ConditionEqual, and I have no reason to think that this small vocabulary covers recursion for every database behind the connection. A plain select by type name needs only the pieces that the present selects already use.

Those selects are the first thing to tidy. GetTableByCode and GetTableByParentCode both name the table, add the same columns and restrict on the type name, and a third copy for the type-wide read would be one too many. I move the common part into CreateSelect, with contentOnly deciding whether the key columns are included. The column order and the type condition stay as they are, and each method then adds its own code or parent condition, so both existing statements come out the same.

The ordering deserves the same treatment. The present loop uses BinarySearch with ClassificationItemComparer.Instance and complements a negative index to find the insertion point. If the new read sorted in another way, siblings could appear differently depending on which method returned them. InsertSorted takes over that logic unchanged, and both the direct-children list and every in-memory group go through it. Items that compare equal are still both kept; their relative order depends on the order in which rows arrive, as it does now.

Missing parents need care. GetItemFromRow turns a DBNull into an empty string, so on the item a null parent and a stored empty parent look alike. The query does not treat them alike: for a null or empty argument it tests the column for NULL, and a row with an empty-string parent is not found. I want the top level of the new result to hold the same rows as the direct-children lookup, so GroupByParentCode asks the row with IsNull and leaves out rows whose parent is stored as an empty string. Including them might look friendlier, but the two reads would then disagree about what the top level is.

Broken data matters too, because nothing in the three-column key prevents a loop. If "A" has parent "B" and "B" has parent "A", a naive walk never ends. AddBranch removes a group from the dictionary before it goes through its items, so every group is expanded at most once. Asking for what is below "A" then gives "B" followed by "A" and stops, because the group for "A" is already gone. The starting code itself appears in that case, which is an honest picture of rows that say "A" is below "B".

The same removal settles a less exotic case. The key allows one code under several parents, so "X" may exist under both "1" and "2". Rows whose parent is "X" do not say which "X" they mean. A repeated lookup would show them under both; the new result shows them after the first "X" only. Both "X" rows are still returned, since they are different rows, and no row comes back twice. I prefer that for a flat list, where duplicates would be awkward to export or to count.

There is one further trap: items without a parent are grouped under an empty string. An item whose own code happens to be empty would therefore pull the whole top level into its branch if the walk went on from it. AddBranch does not descend from an empty code. Such a row is still listed when its parent is expanded; it just has no descendants of its own.

Matching the parent in memory means choosing a comparison that used to be the database's business. Only TypeName carries NoCase, and the type filter stays in the query, so its behaviour is untouched. The code columns are declared without the flag, so I compare them with StringComparer.Ordinal. A database whose collation ignores case regardless would be more lenient in the direct lookup, and one that pads Char values with blanks would make the caller's code differ from the stored one. I expect neither, but it still has to be checked against the supported databases.

For an empty outcome I follow the neighbour: GetChildrenByParentCode returns null rather than an empty list, and GetDescendantsByParentCode does the same, whether the type has no rows at all or the given code simply has nothing below it. ManagerFactory exposes the concrete manager through a public property, so callers can reach the new method there, and nothing they use today changes its signature.

Tests should pin down the "Occupation" order above for a null parent, an empty parent and "1", and null for a leaf such as "111" and for an unknown type. A loop of two codes must end and give each row once, and a code repeated under two parents must not duplicate the rows below it. A row with a stored empty-string parent should be absent from both the direct and the full read at the top level. Finally, the first level of a full read should match GetChildrenByParentCode, which guards the shared ordering.

@@ -1,8 +1,9 @@
 /*
- * Stores classification items in a "ClassificationItem" table and reads them back, either one at a
- * time or as sorted lists of children. Rows are keyed by type name, parent code and code. Every
- * operation builds a statement from Connection.CommandBuilder and runs it through ExecuteNonQuery
- * or Connection.ExecuteDataTable. Lookups go through GetTableByCode or GetTableByParentCode, and
+ * Stores classification items in a "ClassificationItem" table and reads them back one at a time, as
+ * sorted lists of children or as whole branches. Rows are keyed by type name, parent code and code.
+ * Every operation builds a statement from Connection.CommandBuilder and runs it through
+ * ExecuteNonQuery or Connection.ExecuteDataTable. Lookups go through GetTableByCode,
+ * GetTableByParentCode or GetTableByTypeName, and
  * their DataTable results become values through GetContentFromTable or GetItemFromRow. The table
  * has to exist, as CreateTable makes it, before Add or any query is used.
  */
@@ -34,10 +35,11 @@
 		protected internal override void CreateTable()
 		{
 			var createTable = Connection.CommandBuilder.CreateCreateTable();
-			// Only TypeName carries the NoCase flag; the two code columns are declared without it.
+			// Only TypeName carries the NoCase flag; the two code columns are declared without it,
+			// which is why GroupByParentCode compares parent codes ordinally.
 			createTable.Columns.Add(columnTypeName, new ColumnDefinition(DataTypeEnum.Char, 255) { NoCase = true }, false);
-			// ParentCode is nullable even though it is part of the key, because
-			// GetTableByParentCode finds items without a parent by testing this column for NULL.
+			// ParentCode is nullable even though it is part of the key, because GetTableByParentCode
+			// and GroupByParentCode find items without a parent by testing this column for NULL.
 			createTable.Columns.Add(columnParentCode, new ColumnDefinition(DataTypeEnum.Char, MaxCodeLength), true);
 			createTable.Columns.Add(columnCode, new ColumnDefinition(DataTypeEnum.Char, MaxCodeLength), false);
 			createTable.Columns.Add(columnContent, new ColumnDefinition(DataTypeEnum.Memo), true);
@@ -103,12 +105,14 @@
 		internal ClassificationItemInfo GetItemFromRow(DataRow row)
 		{
 			// Convert.ToString turns a DBNull into an empty string, so a stored null ParentCode or
-			// Content comes back as "" rather than null.
+			// Content comes back as "" rather than null. GroupByParentCode therefore asks the row
+			// itself whether the parent is missing.
 			return new ClassificationItemInfo { Code = Convert.ToString(row[columnCode]), Content = Convert.ToString(row[columnContent]), ParentCode = Convert.ToString(row[columnParentCode]), TypeName = Convert.ToString(row[columnTypeName]) };
 		}
 
 		/// <summary>
-		/// Returns null, not an empty list, when the query yields no rows.
+		/// Returns null, not an empty list, when the query yields no rows. Only direct children are
+		/// read; GetDescendantsByParentCode also reads the levels below them.
 		/// </summary>
 		public IList<ClassificationItemInfo> GetChildrenByParentCode(string typeName, string parentCode)
 		{
@@ -119,46 +123,41 @@
 				result = new List<ClassificationItemInfo>();
 				foreach (DataRow row in dt.Rows)
 				{
-					ClassificationItemInfo item = GetItemFromRow(row);
-					// Keeps the list sorted by the comparer as rows arrive; an item that compares
-					// equal to one already present is still added beside it.
-					int index = result.BinarySearch(item, ClassificationItemComparer.Instance);
-					// BinarySearch returns the bitwise complement of the insertion point when no
-					// equal item exists, so for example -3 is complemented to index 2.
-					result.Insert(index < 0 ? ~index : index, item);
+					InsertSorted(result, GetItemFromRow(row));
 				}
 			}
 			return result;
 		}
 
 		/// <summary>
+		/// Reads everything below parentCode with a single query, or the whole classification when
+		/// parentCode is null or empty. Each item is directly followed by its own descendants.
+		/// Returns null, not an empty list, when there is nothing below parentCode.
+		/// </summary>
+		public IList<ClassificationItemInfo> GetDescendantsByParentCode(string typeName, string parentCode)
+		{
+			DataTable dt = GetTableByTypeName(typeName);
+			if (dt == null || dt.Rows.Count == 0)
+				return null;
+
+			var result = new List<ClassificationItemInfo>();
+			AddBranch(result, GroupByParentCode(dt), parentCode ?? string.Empty);
+			return result.Count > 0 ? result : null;
+		}
+
+		/// <summary>
 		/// Filters on type name and code only, so matches can come from any parent.
 		/// </summary>
 		internal DataTable GetTableByCode(string typeName, string code, bool contentOnly)
 		{
-			SelectStatementBase select = Connection.CommandBuilder.CreateSelect();
-			select.Select.Add(new Identifier(columnContent));
-			if (!contentOnly)
-			{
-				select.Select.Add(new Identifier(columnCode));
-				select.Select.Add(new Identifier(columnParentCode));
-				select.Select.Add(new Identifier(columnTypeName));
-			}
-			select.From.Add(tableName);
-			select.Where.And(new ConditionEqual(new Constant(typeName), new Identifier(columnTypeName)));
+			SelectStatementBase select = CreateSelect(typeName, contentOnly);
 			select.Where.And(new ConditionEqual(new Constant(code), new Identifier(columnCode)));
 			return Connection.ExecuteDataTable(select, false);
 		}
 
 		internal System.Data.DataTable GetTableByParentCode(string typeName, string parentCode)
 		{
-			SelectStatementBase select = Connection.CommandBuilder.CreateSelect();
-			select.Select.Add(new Identifier(columnContent));
-			select.Select.Add(new Identifier(columnCode));
-			select.Select.Add(new Identifier(columnParentCode));
-			select.Select.Add(new Identifier(columnTypeName));
-			select.From.Add(tableName);
-			select.Where.And(new ConditionEqual(new Constant(typeName), new Identifier(columnTypeName)));
+			SelectStatementBase select = CreateSelect(typeName, false);
 
 			// A null or an empty parentCode both select rows whose ParentCode is NULL, so a row
 			// stored with an empty-string parent is not found this way.
@@ -169,6 +168,29 @@
 			return Connection.ExecuteDataTable(select, false);
 		}
 
+		internal DataTable GetTableByTypeName(string typeName)
+		{
+			return Connection.ExecuteDataTable(CreateSelect(typeName, false), false);
+		}
+
+		/// <summary>
+		/// Starts a select on the rows of one type; callers add their own conditions to it.
+		/// </summary>
+		private SelectStatementBase CreateSelect(string typeName, bool contentOnly)
+		{
+			SelectStatementBase select = Connection.CommandBuilder.CreateSelect();
+			select.Select.Add(new Identifier(columnContent));
+			if (!contentOnly)
+			{
+				select.Select.Add(new Identifier(columnCode));
+				select.Select.Add(new Identifier(columnParentCode));
+				select.Select.Add(new Identifier(columnTypeName));
+			}
+			select.From.Add(tableName);
+			select.Where.And(new ConditionEqual(new Constant(typeName), new Identifier(columnTypeName)));
+			return select;
+		}
+
 		/// <summary>
 		/// Static so that it works on any table that has a Content column; DBNull content yields
 		/// "", while a null or empty table yields null.
@@ -179,6 +201,61 @@
 				return Convert.ToString(dt.Rows[0][columnContent]);
 			return null;
 		}
+
+		/// <summary>
+		/// Gives the sorted children of every parent code; items without a parent are grouped under
+		/// an empty string.
+		/// </summary>
+		private Dictionary<string, List<ClassificationItemInfo>> GroupByParentCode(DataTable dt)
+		{
+			var groups = new Dictionary<string, List<ClassificationItemInfo>>(StringComparer.Ordinal);
+			foreach (DataRow row in dt.Rows)
+			{
+				string key = Convert.ToString(row[columnParentCode]);
+				// GetTableByParentCode does not find a stored empty-string parent either.
+				if (key.Length == 0 && !row.IsNull(columnParentCode))
+					continue;
+
+				List<ClassificationItemInfo> children;
+				if (!groups.TryGetValue(key, out children))
+				{
+					children = new List<ClassificationItemInfo>();
+					groups.Add(key, children);
+				}
+				InsertSorted(children, GetItemFromRow(row));
+			}
+			return groups;
+		}
+
+		private static void AddBranch(List<ClassificationItemInfo> result, Dictionary<string, List<ClassificationItemInfo>> groups, string parentCode)
+		{
+			List<ClassificationItemInfo> children;
+			if (!groups.TryGetValue(parentCode, out children))
+				return;
+
+			// Expanding a group only once keeps rows from appearing twice and ends the walk when
+			// parent codes form a loop.
+			groups.Remove(parentCode);
+			foreach (ClassificationItemInfo child in children)
+			{
+				result.Add(child);
+				// An empty code would lead to the group of items without a parent.
+				if (!string.IsNullOrEmpty(child.Code))
+					AddBranch(result, groups, child.Code);
+			}
+		}
+
+		/// <summary>
+		/// Keeps the list sorted by the comparer; an item that compares equal to one already
+		/// present is still added beside it.
+		/// </summary>
+		private static void InsertSorted(List<ClassificationItemInfo> items, ClassificationItemInfo item)
+		{
+			int index = items.BinarySearch(item, ClassificationItemComparer.Instance);
+			// BinarySearch returns the bitwise complement of the insertion point when no equal
+			// item exists, so for example -3 is complemented to index 2.
+			items.Insert(index < 0 ? ~index : index, item);
+		}
 		#endregion Methods
 	}
 } // namespace PritaNor.Blaise.Meta.ModelInfo.DataLayer
